The update timer keeps its grid by stepping over slots that have already passed, both when it waits for the next cycle and when it catches up in mid-cycle. It does this silently, so nobody can tell whether the update work keeps up with the configured scan rate. Code that owns a timer should be able to read how many slots have been missed in total and the largest number skipped in one go, and to start both figures again from zero. Cycle times, waiting and catching up must stay exactly as they are.

The timer has two places where the grid moves. WaitForNextCycle advances CycleTime by ScanRate at least once and carries on while CycleTime is still before the current time. AdjustCycleTimeForMissedCycles advances it while it is more than one ScanRate behind. Both loops drop slots by design, and both throw away the one fact that would show an overload: how many steps they took. Afterwards CycleTime is back on the grid and looks as healthy as if nothing had been late.

This matters because a scan rate can be set lower than the work allows. Every cycle then overruns, the grid skips, and the effective rate is some multiple of what was asked for. A caller could try to work this out by comparing successive CycleTime values, but it would have to do so around both methods and divide by ScanRate. UpdateThread sets the rate, waits, and in UpdateChart calls the adjusting method before it reads CycleTime, so the steps are spread over two calls. The loops already perform exactly those steps, so counting there is simpler and exact.

The two loops need different arithmetic. In the waiting loop the final step lands on the slot that is about to be served, so the missed number is the steps minus one. In the adjusting loop a cycle is already under way, and it moves from its old slot to a later one. One cycle then stands for all the slots from the old to the new, so every step is a missed slot. With these two rules, the grid steps taken equal the waits on the grid plus the missed slots, which gives the total a clear meaning.

Take a ScanRate of 20 ms, CycleTime at 100 ms and a current time of 145 ms. Today the waiting loop goes through 120 and 140 to 160, and nothing records that two slots went by. With the counter it takes the same three steps, ends at 160 and adds 2 to the total. If the current time is 110 ms, it takes one step to 120 and adds 0. If it is exactly 140 ms, the strict comparison stops the loop at 140, so only the slot at 120 is missed and 1 is added.

For the adjusting loop, take the same rate, CycleTime at 100 ms and a current time of 170 ms. The limit is 150, so the loop goes through 120 and 140 and stops at 160, today and afterwards. The new result is that 3 is added: slots 100 to 160 are four slots, and one cycle covers them. When CycleTime is within one ScanRate of now, the loop body does not run and the recorded number is 0, which changes neither figure.

A total alone cannot separate one stall of fifty slots from fifty cycles that were each one slot late, and those call for different remedies. So I keep the largest single skip next to it. Both go through one small private helper so that the two loops cannot drift apart in how they record. I prefer plain properties to raising an event from inside the loops: an event would run foreign code between reading the current time and working out the delay, and that would disturb the very timing being measured.

The reset is there because the figures are most useful over a period the caller picks, for instance after the rate has been changed. It also deals with start-up. CycleTime begins at the construction time, so if the first wait comes 65 ms later at a 20 ms rate, the loop steps to 80 and three slots count as missed. By the grid's own definition that is correct, and a caller who does not want it can reset after the first wait. The reset leaves CycleTime alone, so it cannot shift the schedule.

A zero ScanRate has no grid and therefore nothing to miss, so the figures should stand still. A zero step could never end either loop once it was behind, so that case is probably kept away from both already. On threading, the properties are ordinary ones with no locking, just like CycleTime, and I say in the comment that they are meant for the thread that runs the cycles. A display on another thread should be handed a copy.

A test should pin down the waiting case with nothing missed, with several slots missed and with the current time exactly on a slot, then the adjusting case with and without steps, and finally that a reset clears both figures while CycleTime stays put. Since the time comes from a stopwatch, a test can place CycleTime in the past through its public setter and use a ScanRate of several seconds for the adjusting method, so that small delays do not alter the count. The CycleTime results should be asserted too, because they must not move.

@@ -1,6 +1,8 @@
 /*
  * Schedules update cycles on a fixed grid of ScanRate steps from construction time. Elapsed time
  * comes from a stopwatch, so wall-clock changes after construction do not shift the grid.
+ * Slots that pass without a cycle of their own are counted, so that a ScanRate too short for the
+ * update work can be noticed.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,37 @@
 
         public DateTime CycleTime { get; set; }
 
+        // Grid slots that passed without a cycle of their own, since construction or the last
+        // reset. Does not change while ScanRate is zero, because there is no grid then.
+        // Like CycleTime, this is meant for the thread that runs the cycles.
+        public long MissedCycles { get; private set; }
+
+        // The most slots skipped in one go. Together with MissedCycles it tells a single long
+        // stall from a steady lag.
+        public long LongestMissedRun { get; private set; }
+
         public UpdateTimer()
         {
             _startTime = DateTime.Now;
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
             CycleTime = _startTime;
+        }
+
+        // Starts both missed-cycle figures again from zero. CycleTime and the grid stay as they are.
+        public void ResetMissedCycles()
+        {
+            MissedCycles = 0;
+            LongestMissedRun = 0;
+        }
+
+        private void RecordMissedCycles(long missed)
+        {
+            MissedCycles += missed;
+            if (missed > LongestMissedRun)
+            {
+                LongestMissedRun = missed;
+            }
         }
 
         private DateTime GetCurrentTime()
@@ -52,12 +79,17 @@
 
             // Advances at least one step and skips any slots already passed. For example, with
             // ScanRate 20 ms, CycleTime 100 ms and now 145 ms, CycleTime becomes 160 ms and the
-            // thread sleeps 15 ms.
+            // thread sleeps 15 ms. The slots at 120 ms and 140 ms count as missed.
+            long steps = 0;
             do
             {
                 CycleTime += ScanRate;
+                steps++;
             }
             while (CycleTime < currentTime);
+
+            // The last step leads to the cycle being waited for, so it is not a missed one.
+            RecordMissedCycles(steps - 1);
 
             TimeSpan delay = CycleTime - currentTime;
             // Delays of 1 ms or less are not slept, so the next cycle starts at once.
@@ -73,11 +105,16 @@
             {
                 DateTime currentTime = GetCurrentTime();
                 // Leaves CycleTime at most one ScanRate behind now; for example, with 20 ms steps,
-                // CycleTime 100 and now 170, it stops at 160.
+                // CycleTime 100 and now 170, it stops at 160. The running cycle then stands for all
+                // slots from 100 to 160, so each of the three steps counts as a missed one.
+                long missed = 0;
                 while (CycleTime < currentTime - ScanRate)
                 {
                     CycleTime += ScanRate;
+                    missed++;
                 }
+
+                RecordMissedCycles(missed);
             }
         }
     }
